Column headers in the stock grids are translated unevenly. In the movement history, "Date", "Action" and "Valeur" go through the translation lookup, but "Destination", "Opérateur" and "Dossier" beside them do not. The internal movement bookings, both project grids and the tracking list have the same gap, so users working in another language can get French headers mixed with translated ones.

Every column header that these builders set should be translated, and it should be hard to forget this when a column is added. Column order, cell lookup names and data bindings must stay as they are.

These builders create a column with SP_DataGridViewColumn.AddTextBoxColumn, set a few properties on it and append it to the grid. For some columns the setup includes a line that assigns HeaderText from Traduction.TradWord with the same French text that the factory received. For others that line is absent, and the French literal passed to the factory is the only header these lines ever provide.

The gap follows no rule that I can find. In StockArticleTrackings, "Date", "Action", "Valeur", "Commentaire", "Projet" and "Emplacement" are translated, while "Destination", "Opérateur" and "Dossier" are not. In Trackings, "Type", "Date", "Statut" and "Commentaire" are translated, while "Projet", "Destination", "Article" and "Dossier" are not. "Projet" is the clearest sign of an oversight, because the same word is looked up in one grid and left alone in the other.

The remaining cases are smaller. InternalMovementBookings passes "Date d'inventaire (*)" and "Destination (*)" without a lookup. The editable StockMovementProjects overload leaves its "Dossier" combo box header as it is. The read-only overload does the same with "Code projet", although the two text columns that follow it are translated. That makes eleven headers in total, ten on text columns and one on the combo box.

The cause is the way the columns are written. Each text column repeats the same creation, header, binding, sometimes Name, and append statements, so translation is an optional line that each author has to remember. Leaving it out compiles and looks right on a French workstation. I could insert the missing line in the eleven places, but the next column copied from a neighbour could lose it again.

I therefore prefer one private method, AppendTextColumn, which takes the grid, the column name, the French header and the bound property. It calls the factory, assigns HeaderText from Traduction.TradWord, assigns DataPropertyName and Name, and adds the column to the grid. A caller cannot skip the translation, because the header only enters through that method. I also move the text columns of these grids that already translate onto it, since leaving them long-hand would keep the pattern that caused the gap.

The combo box column stays outside the method. It comes from AddComboBoxColumn with a project list, value and display members and a display style, so a shared signature would have to carry arguments that no text column needs. One HeaderText assignment straight after its creation is enough. The measure columns come from AddTextBoxMesureColumn and have their own display settings, so I leave them alone as well.

Putting TradWord inside SP_DataGridViewColumn.AddTextBoxColumn would be another way. That factory probably serves grids well beyond these ones, and a change there would alter headers that nobody has asked about. It may even translate already, which still has to be checked. If it does, the explicit lookup is harmless here, because it always starts from the French literal and not from the factory's result, exactly as the translated columns do today.

The operator column is a good example. Today it is created with "StockValidationContact" and "Opérateur", bound to StockValidationContact and then named "User", and no lookup is made for its header. With the new method the arguments are "User", "Opérateur" and "StockValidationContact". The header becomes the result of TradWord("Opérateur"), the binding is still StockValidationContact and the Name is still "User".

The value column shows a case where nothing should change for the user. Today it is created as "StockValue", its header is TradWord("Valeur"), it binds to StockSupInf and its Name ends up as "qte". Afterwards it is created as "qte" directly, with the same header lookup, the same binding and the same final Name. The creation name was overwritten anyway, so I expect no difference, provided the factory uses that argument only for the column's name. I want to confirm that for both "qte" and "User".

Some columns do not assign Name explicitly today, such as CreationType, ArticleCode and Vald_ProjectLabel. The new method assigns Name to the same string that the factory receives. The existing comment on the value column says it is created as StockValue and then renamed, which treats the first argument as the name, so the extra assignment should only restate the current value. I keep name and dataPropertyName as separate parameters because "qte" and "User" show that the two can differ.

The "(*)" marker in the booking headers goes into the lookup together with the text. "Date d'inventaire (*)" and "Destination (*)" are therefore searched as complete strings, and the translation data may need entries for them. I assume TradWord returns its input when it has no entry, which is probably how the already translated headers behave, but this needs checking. If so, a missing entry leaves the French header in place, which is no worse than today.

Order matters because the builders only append. Each call to AppendTextColumn takes the place of the block it replaces, so the sequence is preserved, including the "Dossier" column that appears in Trackings only when isProductManagementEnabled is true. The public shape of the builders does not move either: FormStockArticleTrackingsManager still passes just its grid, and FormStockCertificateManager still passes its grid and the product management setting.

BuildStockColumns is a partial class, so the new method shares its scope with the other parts. I keep it private and give it a specific name, and I should check that no other part already declares the same signature. The comments also need care. The one on the value column describes a rename that no longer happens, so it should now say that the column binds to StockSupInf and is named "qte". The file header should state the translation rule, so that it is visible before anyone writes a new builder.

A test should build each grid with a translation that returns a recognisable value and check that every HeaderText carries it, including the combo box header. It should also pin down the ordered list of Name and DataPropertyName pairs, with "qte" bound to StockSupInf and "User" bound to StockValidationContact as the two that are easiest to break. Trackings deserves both values of isProductManagementEnabled, so that the optional column is checked as present after the quantities in one case and absent in the other.

@@ -4,7 +4,9 @@
  * DataPropertyName to a property of the bound rows. The Get...Function helpers start from
  * Function.ReadOnlyFunction and then set the creation, deletion and modification flags. Builders
  * only append columns and never clear them, so they expect a grid that has no columns yet. Measure
- * columns take their unit from the caller through GetDisplayUnit or from Param.Unite.
+ * columns take their unit from the caller through GetDisplayUnit or from Param.Unite. Every header
+ * set in this file is translated with Traduction.TradWord; AppendTextColumn does so for plain text
+ * columns.
  */
 using System;
 using ValvoNia.Base.Enums;
@@ -20,6 +22,24 @@
     internal static partial class BuildStockColumns
     {
         /// <summary>
+        /// Creates a text column, translates its header, binds it to dataPropertyName and appends
+        /// it to the grid. header is the French text to look up. name is the Name used for cell
+        /// lookups, and it can differ from the bound property.
+        /// </summary>
+        private static void AppendTextColumn(
+            SP_DataGridView dgv,
+            string name,
+            string header,
+            string dataPropertyName)
+        {
+            DataGridViewColumn dgvcText = SP_DataGridViewColumn.AddTextBoxColumn(name, header);
+            dgvcText.HeaderText = Traduction.TradWord(header);
+            dgvcText.DataPropertyName = dataPropertyName;
+            dgvcText.Name = name;
+            dgv.Columns.Add(dgvcText);
+        }
+
+        /// <summary>
         /// Lays out the internal movement booking grid in this order: inventory date, destination
         /// code, origin quantity and destination quantity. The grid gets the Function from
         /// GetInternalMovementBookingsFunction, with EditGrid on and CanEditGrid off.
@@ -34,14 +54,10 @@
             dgv.CanEditGrid = false;
 
             // Inventaire
-            DataGridViewColumn dgvcStockInventoryDate = SP_DataGridViewColumn.AddTextBoxColumn("StockInventoryDate", "Date d'inventaire (*)");
-            dgvcStockInventoryDate.DataPropertyName = "StockInventoryDate";
-            dgv.Columns.Add(dgvcStockInventoryDate);
+            AppendTextColumn(dgv, "StockInventoryDate", "Date d'inventaire (*)", "StockInventoryDate");
 
             // Action 
-            DataGridViewColumn dgvcTaskS_Code = SP_DataGridViewColumn.AddTextBoxColumn("TS_Code", "Destination (*)");
-            dgvcTaskS_Code.DataPropertyName = "TS_Code";
-            dgv.Columns.Add(dgvcTaskS_Code);
+            AppendTextColumn(dgv, "TS_Code", "Destination (*)", "TS_Code");
 
             // Appro d
             DataGridViewColumn dgvcQuantity = SP_DataGridViewColumn.AddTextBoxColumn("QuantityAppro",
@@ -110,6 +126,7 @@
                 "ValueMember",
                 "DisplayMember",
                 DataGridViewComboBoxDisplayStyle.DropDownButton);
+            dgvcVald_ProjectName.HeaderText = Traduction.TradWord("Dossier");
             dgvcVald_ProjectName.DataPropertyName = "Vald_ProjectName";
             dgv.Columns.Add(dgvcVald_ProjectName);
 
@@ -143,29 +160,12 @@
             displayUnit = GetDisplayUnit(displayUnit);
 
             // code projet
-            DataGridViewColumn dgvcVald_ProjectName =
-                SP_DataGridViewColumn.AddTextBoxColumn(
-                    "Vald_ProjectName",
-                    "Code projet");
-            dgvcVald_ProjectName.DataPropertyName = "Vald_ProjectName";
-            dgv.Columns.Add(dgvcVald_ProjectName);
+            AppendTextColumn(dgv, "Vald_ProjectName", "Code projet", "Vald_ProjectName");
 
             // nom du projet
-            DataGridViewColumn dgvcVald_ProjectLabel =
-                SP_DataGridViewColumn.AddTextBoxColumn(
-                    "Vald_ProjectLabel",
-                    "Nom du projet");
-            dgvcVald_ProjectLabel.HeaderText = Traduction.TradWord("Nom du projet");
-            dgvcVald_ProjectLabel.DataPropertyName = "Vald_ProjectLabel";
-            dgv.Columns.Add(dgvcVald_ProjectLabel);
-
-            DataGridViewColumn dgvcVald_ProjectDescription =
-                SP_DataGridViewColumn.AddTextBoxColumn(
-                    "Vald_ProjectDescription",
-                    "Description");
-            dgvcVald_ProjectDescription.HeaderText = Traduction.TradWord("Description");
-            dgvcVald_ProjectDescription.DataPropertyName = "Vald_ProjectDescription";
-            dgv.Columns.Add(dgvcVald_ProjectDescription);
+            AppendTextColumn(dgv, "Vald_ProjectLabel", "Nom du projet", "Vald_ProjectLabel");
+
+            AppendTextColumn(dgv, "Vald_ProjectDescription", "Description", "Vald_ProjectDescription");
 
             // note de mission
             SPTextBoxMesureColumn dgvcMissionNote = SP_DataGridViewColumn.AddTextBoxMesureColumn(
@@ -206,71 +206,19 @@
         {
             dgv.Function = GetStockArticleTrackingsFunction();
 
-            DataGridViewColumn dgvcStockDate = SP_DataGridViewColumn.AddTextBoxColumn(
-                "StockDate",
-                "Date");
-            dgvcStockDate.HeaderText = Traduction.TradWord("Date");
-            dgvcStockDate.DataPropertyName = "StockDate";
-            dgvcStockDate.Name = "StockDate";
-            dgv.Columns.Add(dgvcStockDate);
-
-            DataGridViewColumn dgvcStockAction = SP_DataGridViewColumn.AddTextBoxColumn("StockAction",
-                "Action");
-            dgvcStockAction.HeaderText = Traduction.TradWord("Action");
-            dgvcStockAction.DataPropertyName = "StockAction";
-            dgvcStockAction.Name = "StockAction";
-            dgv.Columns.Add(dgvcStockAction);
-
-            DataGridViewColumn dgvcTaskS_Code =
-                SP_DataGridViewColumn.AddTextBoxColumn(
-                    "TS_Code",
-                    "Destination");
-            dgvcTaskS_Code.DataPropertyName = "TS_Code";
-            dgvcTaskS_Code.Name = "TS_Code";
-            dgv.Columns.Add(dgvcTaskS_Code);
-
-            // The value column is created as StockValue, binds to StockSupInf and is renamed
-            // "qte", so code that reads its cells by name must use "qte".
-            DataGridViewColumn dgvcStockSupInf =SP_DataGridViewColumn.AddTextBoxColumn("StockValue", "Valeur");
-            dgvcStockSupInf.HeaderText = Traduction.TradWord("Valeur");
-            dgvcStockSupInf.DataPropertyName = "StockSupInf";
-            dgvcStockSupInf.Name = "qte";
-            dgv.Columns.Add(dgvcStockSupInf);
-
-            DataGridViewColumn dgvcStockComment =
-                SP_DataGridViewColumn.AddTextBoxColumn("StockComment", "Commentaire");
-            dgvcStockComment.HeaderText = Traduction.TradWord("Commentaire");
-            dgvcStockComment.DataPropertyName = "StockComment";
-            dgvcStockComment.Name = "StockComment";
-            dgv.Columns.Add(dgvcStockComment);
-
-            DataGridViewColumn dgvcOperator =
-                SP_DataGridViewColumn.AddTextBoxColumn("StockValidationContact", "Opérateur");
-            dgvcOperator.DataPropertyName = "StockValidationContact";
+            AppendTextColumn(dgv, "StockDate", "Date", "StockDate");
+            AppendTextColumn(dgv, "StockAction", "Action", "StockAction");
+            AppendTextColumn(dgv, "TS_Code", "Destination", "TS_Code");
+            // The value column binds to StockSupInf but is named "qte", so code that reads its
+            // cells by name must use "qte".
+            AppendTextColumn(dgv, "qte", "Valeur", "StockSupInf");
+            AppendTextColumn(dgv, "StockComment", "Commentaire", "StockComment");
             // The operator column binds to StockValidationContact but is named "User", which is
             // the name to use for cell lookups.
-            dgvcOperator.Name = "User";
-            dgv.Columns.Add(dgvcOperator);
-
-            DataGridViewColumn dgvcStockFolder =
-                SP_DataGridViewColumn.AddTextBoxColumn("StockInventoryFolderIP", "Dossier");
-            dgvcStockFolder.DataPropertyName = "StockInventoryFolderIP";
-            dgvcStockFolder.Name = "StockInventoryFolderIP";
-            dgv.Columns.Add(dgvcStockFolder);
-
-            DataGridViewColumn dgvcStockFolderLabel =
-                SP_DataGridViewColumn.AddTextBoxColumn("StockInventoryFolderLabel", "Projet");
-            dgvcStockFolderLabel.HeaderText = Traduction.TradWord("Projet");
-            dgvcStockFolderLabel.DataPropertyName = "StockInventoryFolderLabel";
-            dgvcStockFolderLabel.Name = "StockInventoryFolderLabel";
-            dgv.Columns.Add(dgvcStockFolderLabel);
-
-            DataGridViewColumn dgvcStockLocation =
-                SP_DataGridViewColumn.AddTextBoxColumn("StockLocation", "Emplacement");
-            dgvcStockLocation.HeaderText = Traduction.TradWord("Emplacement");
-            dgvcStockLocation.DataPropertyName = "StockLocation";
-            dgvcStockLocation.Name = "StockLocation";
-            dgv.Columns.Add(dgvcStockLocation);
+            AppendTextColumn(dgv, "User", "Opérateur", "StockValidationContact");
+            AppendTextColumn(dgv, "StockInventoryFolderIP", "Dossier", "StockInventoryFolderIP");
+            AppendTextColumn(dgv, "StockInventoryFolderLabel", "Projet", "StockInventoryFolderLabel");
+            AppendTextColumn(dgv, "StockLocation", "Emplacement", "StockLocation");
         }
         
         /// <summary>
@@ -280,31 +228,13 @@
         /// </summary>
         internal static void Trackings(SP_DataGridView dgv, bool isProductManagementEnabled)
         {
-            DataGridViewColumn dgvcTypeDemand = SP_DataGridViewColumn.AddTextBoxColumn("CreationType", "Type");
-            dgvcTypeDemand.HeaderText = Traduction.TradWord("Type");
-            dgvcTypeDemand.DataPropertyName = "CreationType";
-            dgv.Columns.Add(dgvcTypeDemand);
-
-            DataGridViewColumn dgvcCreationDate = SP_DataGridViewColumn.AddTextBoxColumn("CreationDate", "Date");
-            dgvcCreationDate.HeaderText = Traduction.TradWord("Date");
-            dgvcCreationDate.DataPropertyName = "CreationDate";
-            dgv.Columns.Add(dgvcCreationDate);
-
-            DataGridViewColumn dgvcVald_ProjectLabel =
-                SP_DataGridViewColumn.AddTextBoxColumn("StockInventoryFolderLabel",
-                    "Projet");
-            dgvcVald_ProjectLabel.DataPropertyName = "StockInventoryFolderLabel";
-
-            dgv.Columns.Add(dgvcVald_ProjectLabel);
+            AppendTextColumn(dgv, "CreationType", "Type", "CreationType");
+            AppendTextColumn(dgv, "CreationDate", "Date", "CreationDate");
+            AppendTextColumn(dgv, "StockInventoryFolderLabel", "Projet", "StockInventoryFolderLabel");
 
             // Action 
-            DataGridViewColumn dgvcTaskS_Code = SP_DataGridViewColumn.AddTextBoxColumn("TS_LabelCode", "Destination");
-            dgvcTaskS_Code.DataPropertyName = "TS_LabelCode";
-            dgv.Columns.Add(dgvcTaskS_Code);
-
-            DataGridViewColumn dgvcArticleCode = SP_DataGridViewColumn.AddTextBoxColumn("ArticleCode", "Article");
-            dgvcArticleCode.DataPropertyName = "ArticleCode";
-            dgv.Columns.Add(dgvcArticleCode);
+            AppendTextColumn(dgv, "TS_LabelCode", "Destination", "TS_LabelCode");
+            AppendTextColumn(dgv, "ArticleCode", "Article", "ArticleCode");
 
             // The quantity columns are unit measures shown in Param.Unite with the unit appended.
             // They are read-only and stay visible at zero because VideSiZero is false.
@@ -337,11 +267,7 @@
             // projet
             if (isProductManagementEnabled)
             {
-                DataGridViewColumn dgvcStockInventoryFolderIP =
-                    SP_DataGridViewColumn.AddTextBoxColumn("StockInventoryFolderIP",
-                        "Dossier");
-                dgvcStockInventoryFolderIP.DataPropertyName = "StockInventoryFolderIP";
-                dgv.Columns.Add(dgvcStockInventoryFolderIP);
+                AppendTextColumn(dgv, "StockInventoryFolderIP", "Dossier", "StockInventoryFolderIP");
             }
 
             // The length is treated as MeasurementType.Length, unlike the two quantities, but uses
@@ -358,17 +284,8 @@
             dgvcLength.DataPropertyName = "Length";
             dgv.Columns.Add(dgvcLength);
 
-            DataGridViewColumn dgvcStatus = SP_DataGridViewColumn.AddTextBoxColumn("Status", "Statut");
-            dgvcStatus.HeaderText = Traduction.TradWord("Statut");
-            dgvcStatus.DataPropertyName = "Status";
-            dgvcStatus.Name = "Status";
-            dgv.Columns.Add(dgvcStatus);
-
-            DataGridViewColumn dgvcComment = SP_DataGridViewColumn.AddTextBoxColumn("Comment", "Commentaire");
-            dgvcComment.HeaderText = Traduction.TradWord("Commentaire");
-            dgvcComment.DataPropertyName = "Comment";
-            dgvcComment.Name = "Comment";
-            dgv.Columns.Add(dgvcComment);
+            AppendTextColumn(dgv, "Status", "Statut", "Status");
+            AppendTextColumn(dgv, "Comment", "Commentaire", "Comment");
         }
 
         /// <summary>
